The tooltip of an imported SI names only the exporting SI. Nothing in it shows which triggers and conditions use the import, yet deleting the import resets all of them, so the user has to search the configuration by hand first.

Please have the tooltip also name those users, one per line below the exporting SI, each with the node it sits under. It should name at most ten and give only a count for the rest. The users should appear even when no exporting SI can be named. An import that nothing uses must keep the tooltip it has today.

The tooltip of an imported SI is built from one source only. OnUpdateOfToolTip takes the export, follows it to its linked node, and if that node has a parent its text becomes the tooltip. Whatever comes out is written to m_sToolTip at the end, and the comment there says it is an empty string when no linked node qualified. So the tooltip answers where the SI comes from, and says nothing about who depends on it.

That second question matters because of what the class does on deletion. The header comment says that deletion resets every trigger or condition that pointed at the SI before the base deletion runs. A user hovering over an import gets no hint that removing it will change other nodes. The SI itself already holds that information, through UsedTriggersCount and GetUsedTrigger, so this is a matter of presenting it and not of collecting anything new.

I considered putting the users into the display name instead, since that is text the class also rebuilds. I reject that: the name is seen all the time in the tree and probably reused in the names of other nodes, so a list there would spread. A confirmation at deletion time is the other candidate, but it would interrupt every deletion and would also get in the way where imports are removed by code and not by a person. The tooltip is passive, and this class already writes it for imports.

The form of the text needs some care. The exporting SI stays on the first line exactly as it is. Each user follows on its own line with a leading "- ", so that a user is never mistaken for the exporting SI. The marker matters most when there is no exporting line at all, because then the first line of the tooltip is a user. I avoid a heading such as "Used by", since it would be a hard-coded English phrase; a dash and a count need no translation.

A trigger's own name is often not enough to find it, so the line starts with the name of its parent, followed by " / " and the name of the trigger. If a trigger has no parent, only its own name appears, which is better than leaving it out or failing. I take the names through ToString, as plain node text. The static switch ShowParentInfoInDisplayName could supply parent info as well, but it affects every node, and turning it on while many triggers produce their names would widen its reach. So the users are appended after the switch is off again, and the parent is named explicitly.

The length has to be bounded. A widely used SI could have dozens of users, and a tooltip that fills the screen helps nobody. I settle on ten named users, held in one private constant, and a closing line that gives the number left over. Ten is a judgement about readability and nothing in the code forces it. The order is simply the one in which GetUsedTrigger returns them; sorting would add a rule that nobody has asked for.

Take an import whose exporting node yields the text "SI 4" and which is used by two nodes, "Trigger A" under "Rule 1" and "Condition B" under "Rule 2". Under the present lines m_sToolTip is "SI 4" and nothing else. Under the new lines it has three lines: "SI 4", then "- Rule 1 / Trigger A", then "- Rule 2 / Condition B". If the same import has no export, the present result is an empty string, while the new result is the two user lines, with no blank line in front because a line break is only inserted when there is already text.

With twelve users and the same exporting node, the tooltip gets the "SI 4" line, ten user lines and finally "... (+2)", twelve lines in all. With exactly ten users the total equals the number named, so no counting line appears. With none, the helper returns the string it was given before it touches anything, so an unused import keeps precisely the text it has now, whether that is the exporting SI or an empty string.

Two existing comments become untrue and have to follow. The one in front of the linked node check says the tooltip stays empty without an export, which will hold only for the exporting line. The one at the assignment says an empty string results when no linked node qualified, and that now also requires that nothing uses the SI. The header comment gets a half sentence on the users too, as it is the summary people read first.

Nothing changes for callers in terms of signature or return value. The manager registers this class under "USED_SI" as a CBaseDependency, and the override keeps its shape and still returns what the base method returned. The visible difference is the content of m_sToolTip, which may now span several lines. Tree view tooltips in Windows Forms cope with line breaks, but if some other place shows m_sToolTip on a single line, that still has to be checked.

Freshness also has to be checked. The list is as current as the last call to OnUpdateOfToolTip, so a trigger that starts using the SI later appears only after the next call. I do not force a rebuild from the name update, because it would run the tooltip code, and with it the static switch, inside a path that probably gets entered while other names are being computed. If the tooltip is refreshed rarely, the better place to trigger it is the manager.

A test should pin down the boundaries: no users leaves the exporting text unchanged, one user adds one line, ten give no count, and eleven end with "... (+1)". It should also cover users without an exporting SI, where the text must start with "- " and not with an empty line, and a user without a parent, where no " / " separator is put in front of the name.

@@ -4,11 +4,13 @@
  * manager. Deletion first clears fire-button and MTS references for city-tie SIs and removes a
  * linked printer node. It then unregisters the import from its export and resets every trigger or
  * condition that pointed at the SI, all before the base deletion runs. Display names and tooltips
- * are rebuilt from a dotted property and the exporting node. Loading from a file splits the local
- * ID into type, number and sub number.
+ * are rebuilt from a dotted property and the exporting node, and the tooltip also names the
+ * triggers and conditions that use the SI. Loading from a file splits the local ID into type,
+ * number and sub number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using BRATEZA.PanelConfig.Common;
@@ -45,6 +47,12 @@
         /// file loading.
         /// </summary>
         private string m_sLocalIDProp = string.Empty;
+
+        /// <summary>
+        /// Highest number of used triggers that the tooltip names one by one; any further ones are
+        /// only counted.
+        /// </summary>
+        private const int MAX_USERS_IN_TOOLTIP = 10;
 
         ///Constructor to initializing <b> UsedSIDependency </b>
         ///
@@ -650,6 +658,67 @@
 
         }
 
+        /// <summary>
+        /// Returns the tooltip extended by one line per trigger or condition that uses the SI. After
+        /// MAX_USERS_IN_TOOLTIP names a last line such as "... (+2)" counts the rest. The text is
+        /// returned unchanged when nothing uses the SI.
+        /// </summary>
+        private string AppendUsersToToolTip(string sToolTip, CImportedSi oImportedSi)
+        {
+            int iTotal = oImportedSi.UsedTriggersCount;
+
+            if (iTotal == 0)
+            {
+                return sToolTip;
+            }
+
+            StringBuilder oText = new StringBuilder(sToolTip);
+            int iNamed = Math.Min(iTotal, MAX_USERS_IN_TOOLTIP);
+
+            for (int iCounter = 0; iCounter < iNamed; iCounter++)
+            {
+                // The dash keeps a user apart from the exporting SI, which has no marker.
+                AppendToolTipLine(oText, "- " + GetUserNameForToolTip(oImportedSi.GetUsedTrigger(iCounter)));
+            }
+
+            if (iTotal > iNamed)
+            {
+                AppendToolTipLine(oText, "... (+" + (iTotal - iNamed) + ")");
+            }
+
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line only if there is text already, so the tooltip never begins with an
+        /// empty line.
+        /// </summary>
+        private static void AppendToolTipLine(StringBuilder oText, string sLine)
+        {
+            if (oText.Length > 0)
+            {
+                oText.AppendLine();
+            }
+            oText.Append(sLine);
+        }
+
+        /// <summary>
+        /// Names a used trigger together with its parent, or alone if it has no parent.
+        /// </summary>
+        private static string GetUserNameForToolTip(IConfigurationNode oUsedTrigger)
+        {
+            if (oUsedTrigger.m_oParent == null)
+            {
+                return oUsedTrigger.ToString();
+            }
+
+            return oUsedTrigger.m_oParent.ToString() + " / " + oUsedTrigger.ToString();
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the exporting SI, followed by the triggers and conditions that use
+        /// this import.
+        /// </summary>
         public override bool OnUpdateOfToolTip(IConfigurationNode oCurrentNode)
         {
             // The base tooltip is computed first but overwritten below; only its return value is
@@ -668,8 +737,8 @@
             {
                 oLinkedNode = oExportedNode.LinkedNode;
 
-                // Without an export, or with a linked node that has no parent, the tooltip stays
-                // empty.
+                // Without an export, or with a linked node that has no parent, the tooltip gets no
+                // line for the exporting SI.
                 if (oLinkedNode != null && oLinkedNode.m_oParent != null)
                 {
 
@@ -683,7 +752,12 @@
 
             }
 
-            // Always overwrites the tooltip, with an empty string when no linked node qualified.
+            // The users are added here, where ShowParentInfoInDisplayName is off again, because
+            // their parents are named explicitly.
+            sToolTip = AppendUsersToToolTip(sToolTip, oCurrentImported);
+
+            // Always overwrites the tooltip, with an empty string when no linked node qualified
+            // and nothing uses the SI.
             oCurrentNode.m_sToolTip = sToolTip;
 
             return result;
